The post-level summary posts the result to the local leaderboard every time it takes control, and its source comment admits this. If the summary regains control after the player has chosen, the same result is posted again. Pressing a button again also pays out a second time: the other button adds CalckScore again, and Facebook starts another post that pays again. The summary should post its result once and pay once, whichever button is pressed first. A later visit to the same summary should still let the player move on to the choice, without a second post or payout.

Today RegisterButtons does two jobs. It fills in the texts, and then it always creates the LocalLeaderboard and calls leaderboard.Post(Statistic.current.result). The comment above that call says this happens on every registration. OnButtonClicked has no memory either. Every Facebook press creates the publisher, registers this controller's handlers and hands control to mcPosting, which means one more payout once the post succeeds or fails. Every press of the other button calls Burse.current.AddSomeMoney(Statistic.current.CalckScore()) directly. So both problems come from the same place: nothing in the controller records that this summary's result has already been handled.

Mapping out how control can come back is how I'd start. ADController sets mcPost.mcChoosing to its own next menu, so the summary is wired into a flow where other menus pass control around. The summary regaining control is not just theory, and the comment above the Post call already describes it. Each return currently means another leaderboard entry for the same catch and another chance to collect coins for it.

I want two private flags, each named for the thing it guards. resultPosted is set right after the first leaderboard.Post. Later registrations still refresh the texts, so uitvFishBucks shows the current money from Burse.current.ShowMoney(), but they skip the post. rewardClaimed is set at the top of OnButtonClicked, before either branch runs. Once it is set, a press of either button only calls PrepareToNextLevel and DelegateControl(mcChoosing), then returns. That keeps the existing promise that every route sets the next scene and ends at mcChoosing.

Setting rewardClaimed when the button is pressed, not when the money arrives, is deliberate. On the Facebook path the payout happens later, in OnPosted or OnFailed. If the flag waited for that, a return to the summary while the post is still pending would let a second press start a second post and a second payout. RegisterPublisher already makes sure one publisher outcome pays exactly once, because both events run UnregisterPublisher. Claiming at click time adds the missing guarantee that only one payout is ever started.

Comparing Statistic.current.result with the last posted value is another option. It would avoid a flag, but I don't know how that result type implements equality. Two different catches with equal values could also wrongly be treated as duplicates. A flag on the instance says exactly what I mean: this summary has posted. That depends on a fresh PostController instance for each finished level. Since PrepareToNextLevel sets Level.current.nextLevel and a scene change probably follows, that is likely. It still needs checking that the controller is not kept alive across levels. If it were, the flags would need resetting when a new result arrives.

Example one: the player taps the other button once. Before and after, CalckScore is paid once and control goes to mcChoosing. If the summary then regains control and the player taps again, the present code posts the result to the leaderboard a second time on registration and pays CalckScore a second time. With the flags there is no second post and no payout, but the next scene is still set and control still goes to mcChoosing.

Example two: the player taps Facebook and the post succeeds. The first pass matches today's behaviour, with FBCalcScore paid via OnPosted. That is also the run the test drives: the summary text reads "Post on Facebook and get F$ " followed by the floored weight times 1.2, then the posting menu shows posting_success. A second tap after a return opens no posting menu at all. The displayed payout texts don't change, because they describe what the choice is worth, not whether it has been made.

The header comment has to change. It currently says the summary simply posts the result and that both routes pay. It should say the post happens the first time the summary takes control and that only the first choice claims a payout. A test should check that one leaderboard entry results from registering the summary twice. It should also check that pressing a button, regaining control and pressing again leaves Burse.current with a single payout while still ending at mcChoosing.

@@ -1,8 +1,10 @@
 /*
  * Post-level summary that shows the total weight, both possible payouts and the current money,
- * posts the result to the local leaderboard, and then waits for a choice. Facebook goes through
- * the posting menu and pays FBCalcScore on success or CalckScore on failure. The other button pays
- * CalckScore at once. Both routes set the next scene and end at mcChoosing.
+ * posts the result to the local leaderboard the first time it takes control, and then waits for a
+ * choice. Facebook goes through the posting menu and pays FBCalcScore on success or CalckScore on
+ * failure. The other button pays CalckScore at once. Only the first choice claims a payout; if the
+ * summary regains control afterwards, either button just moves on. All routes set the next scene
+ * and end at mcChoosing.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
   
   private LocalLeaderboard leaderboard;
   
+  // Set once this summary's result has gone to the leaderboard, so later registrations do not
+  // post the same result again.
+  private bool resultPosted;
+  // Set by the first button press, so the result is paid for at most once however often this
+  // menu regains control.
+  private bool rewardClaimed;
+  
   protected override void RegisterButtons ()
   {
     uibFacebook.onClicked += OnButtonClicked;
@@ -39,9 +48,13 @@
     uitvFishBucks.text = string.Format(Constants.current.numFormat,Burse.current.ShowMoney());
     
     leaderboard = CreatableSingleton.Create<LocalLeaderboard>();
-    // Post is called on every registration, so each time this menu regains control the same result
-    // is posted again.
-    leaderboard.Post(Statistic.current.result);
+    // The result is posted only the first time this menu takes control; later registrations of the
+    // same summary refresh the texts but leave the leaderboard alone.
+    if (!resultPosted)
+    {
+      leaderboard.Post(Statistic.current.result);
+      resultPosted = true;
+    }
   }
   
   protected override void UnRegisterButtons ()
@@ -53,6 +66,15 @@
   private void OnButtonClicked (UIButton b)
   {
     SoundManager.playOnce(SoundManager.Clip.Click);
+    if (rewardClaimed)
+    {
+      // The result has already been paid for (or its Facebook payout is on its way), so neither
+      // button pays again; both only move on to the choice.
+      PrepareToNextLevel();
+      DelegateControl(mcChoosing);
+      return;
+    }
+    rewardClaimed = true;
     if (b.GetInstanceID() == uibFacebook.GetInstanceID())
     {
       postingDecorator.publisher = CreatableSingleton.Create<FacebookPublisher>();
